When two databases on different servers share a name, the component list and the list for a new backup set give no help in telling them apart. The third column is always empty, and each new backup-set name is paired with an empty second field although the components are passed in.

Whoever creates this object should be able to ask for the server in both places. A name found on several servers should list them all, and a row should not repeat a server its second column already shows. By default, and for component matching, nothing changes.

The object has two spots where it could say which server a component lives on, and both are blank. GetComponentColumn3Text returns null for every item. GetNewBackupSetComponentNames receives a list of components, ignores it, and pairs every display name with an empty string. Someone with a database called DB01 on two servers therefore gets nothing from either spot to tell one from the other.

The information is not hard to reach. The header comment says that names, servers and column texts are passed through to StandardHelperFunctions, so the server of a ComponentItem is one call away. What is missing is only the decision to use it here. That makes this a small display feature and not a change to how components are read.

I make it a choice at construction time. The navigation control creates this object with no arguments, and that must keep compiling and keep giving what it gives now. So the parameterless constructor stays as a real constructor and delegates with false, and a second one takes a boolean. I prefer two constructors to one optional parameter, because anything that creates the type by reflection would probably look for an empty signature.

I considered turning the server on for everybody. The second field of BackupCompListObject is filled with an empty string here, and I do not know from this code whether the host only displays it or also compares or keeps it. The same goes for the third column: the host may not have a heading ready for it. A default of off leaves that judgement to whoever enables it, and the host's handling of both still has to be checked before the navigation control switches it on.

For the third column the rule is short. With servers off it returns null, exactly as today. With servers on it asks for the server, returns null if there is none, and otherwise returns it. There is one more condition: the second column comes from a helper whose text I do not control, and it may already be the server for some items. If the two texts are equal apart from case, the third column stays null, so a row never says the same thing twice.

The backup-set names need more thought, because the method gets display names and components as two separate lists. I could pair them by position, but nothing in the signature promises equal length or equal order, and a wrong server beside a name is worse than none. So I look components up by name instead. The comment above the name-only matching method says components are matched by name alone, which makes the name the natural key.

The next question is which name. The helpers offer both an item name and a component name, and the display names probably come from the item name, though I cannot be certain of that from this method. I build one lookup for each and try the item name first, then the component name. A display name that fits neither gets the empty string it gets today. Nothing is guessed from partial matches.

A name can belong to several servers, and that is the very case the feature is for. I collect every distinct server for a name, in component order, and join them with a comma and a space. With DB01 on EX01 and DB01 on EX02, the display name DB01 gives the pair DB01 and an empty string under the present lines. With servers on, it gives DB01 and "EX01, EX02".

This has a limit I accept. If DB01 occurs twice among the display names, both entries carry "EX01, EX02", so the list says where the name exists but not which entry is which. Handing out servers in order would look sharper, yet it would rest on the ordering assumption I have just rejected. The third column does not have this limit, since it works from the item itself: the two rows show EX01 and EX02, provided their second columns do not already say so.

Names and servers are compared without regard to case. Windows server names are not case-sensitive, so EX01 and ex01 should count once, and the spelling met first is the one shown. For the database name the same comparison only affects which servers are listed; the display name itself goes into the result as it was passed.

Since the components argument is unused at present, a caller may pass null today without consequence. With servers on I treat a null list as an empty one, so every name falls back to the empty second field. Components that lack a name or a server are skipped, which also keeps null out of the dictionary keys. An empty or null display name is answered with the empty string before any lookup.

The shape of the result must not shift either. The method returns a read-only list now, and both branches still end in ToList().AsReadOnly(), with one entry per display name in the given order. Saved backup sets are described by RMSavedComponentInfo and not by ComponentItem, and I do not want to assume that type carries a server, so that method stays as it is and the comment says so.

Matching needs an explicit word. A reader who sees servers appear might expect them to separate equal names when components are matched, and that would be a much larger change with effects on existing backup sets. MatchOnComponentNameOnly still returns true, and I extend its comment to say that servers are display text only. The header comment and the summary on the new-names method also need updating, because the latter claims the components list is ignored.

Tests should pin down the default first: null for the third column and an empty second field for every name, including with a null components list. With servers on, they should cover one server, two servers for one name, the same server in two spellings, an unknown name, and a second column that equals the server. One further check that matching remains by name alone in both settings guards the boundary that matters most.

@@ -2,11 +2,14 @@
  * Provides the Exchange plug-in's answers to the host's backup-dialog, component-info and
  * expose-dialog interfaces from one object. Backup preparation hands the dialog a fresh
  * ExchangeBackupOptionsControl. Component names, servers and column texts are passed through to
- * StandardHelperFunctions, and image indices come from fixed constants. The expose side keeps the
+ * StandardHelperFunctions, and image indices come from fixed constants. When the object is created
+ * with servers shown, the third column and the names of a new backup set also carry the server; by
+ * default both leave it out. The expose side keeps the
  * header and details controls in fields. They are created on first request or replaced by
  * ConfigureExposeDialog, and the mount-point and writable queries read them back, so one of those
  * calls must come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReplayManagerExplorer.Data;
@@ -32,6 +35,33 @@
         private const int COMPONENT_FOLDER_CLOSED_IMAGE_INDEX = 3;
         private const int BASE_IMAGE_INDEX = 0;
 
+        /// <summary>
+        /// Stands between server names when components on several servers share one name.
+        /// </summary>
+        private const string SERVER_SEPARATOR = ", ";
+
+        /// <summary>
+        /// True when the third column and the names of a new backup set also tell the server.
+        /// </summary>
+        private readonly bool showServers;
+
+        /// <summary>
+        /// Creates the object without servers in the third column and the new backup-set names.
+        /// </summary>
+        public ExchangeMainPaneInterfaces()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether servers are shown, which helps where databases on
+        /// different servers share a name.
+        /// </summary>
+        public ExchangeMainPaneInterfaces(bool showServers)
+        {
+            this.showServers = showServers;
+        }
+
         #region IPrepareBackupDialog
         string IPrepareBackupDialog.GetComponentItemName(ComponentItem item)
         {
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Components are matched by name alone, and names pass through DecodeComponentName
-        /// unchanged.
+        /// unchanged. This holds with servers shown as well: they are display text only and take
+        /// no part in matching.
         /// </summary>
         bool IComponentInfo.MatchOnComponentNameOnly()
         {
@@ -135,31 +166,110 @@
             return StandardHelperFunctions.GetComponentColumn2Text(item);
         }
 
+        /// <summary>
+        /// The server of the component when servers are shown, otherwise null. Also null when the
+        /// second column already holds the server, so that no row says it twice.
+        /// </summary>
         string IComponentInfo.GetComponentColumn3Text(ComponentItem item)
         {
+            if (!showServers)
+                return null;
+
+            string server = StandardHelperFunctions.GetComponentServer(item);
+            if (string.IsNullOrEmpty(server))
+                return null;
+
+            string column2 = StandardHelperFunctions.GetComponentColumn2Text(item);
+            if (string.Equals(server, column2, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return server;
+        }
+
+
+        object[] IComponentInfo.GetStorageDetailParent(ComponentItem component)
+        {
             return null;
         }
 
-
-        object[] IComponentInfo.GetStorageDetailParent(ComponentItem component)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Pairs each display name with an empty second field, ignoring the components list. The
+        /// <summary>
+        /// Pairs each display name with the servers of the components that carry it when servers
+        /// are shown. Otherwise the second field is empty and the components list is ignored. The
         /// result is a read-only list, unlike GetBackupSetComponentNames, which returns a mutable
-        /// List.
+        /// List and leaves the second field empty in either case.
         /// </summary>
         IList<BackupCompListObject> IComponentInfo.GetNewBackupSetComponentNames(IList<string> displayNames, IList<ComponentItem> components)
         {
-            return displayNames.Select(dn => new BackupCompListObject(dn, "")).ToList().AsReadOnly();
+            if (!showServers)
+                return displayNames.Select(dn => new BackupCompListObject(dn, "")).ToList().AsReadOnly();
+
+            var serversByItemName = CollectServers(components,
+                item => StandardHelperFunctions.GetComponentItemName(item));
+            var serversByComponentName = CollectServers(components,
+                item => StandardHelperFunctions.GetComponentName(item));
+
+            return displayNames
+                .Select(dn => new BackupCompListObject(dn,
+                    DescribeServers(dn, serversByItemName, serversByComponentName)))
+                .ToList().AsReadOnly();
         }
 
         IList<BackupCompListObject> IComponentInfo.GetBackupSetComponentNames(IList<string> displayNames,
             IList<RMSavedComponentInfo> componentInfoList)
         {
             return displayNames.Select(dn => new BackupCompListObject(dn, "")).ToList();
+        }
+
+        #endregion
+
+        #region Server display
+
+        /// <summary>
+        /// Groups the servers of the components by the name that nameOf yields. Components without
+        /// a name or a server are left out. Each server is listed once per name, in the order of
+        /// the components, and case is ignored for both.
+        /// </summary>
+        private static IDictionary<string, IList<string>> CollectServers(IList<ComponentItem> components,
+            Func<ComponentItem, string> nameOf)
+        {
+            var serversByName = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            if (components == null)
+                return serversByName;
+
+            foreach (ComponentItem item in components)
+            {
+                string name = nameOf(item);
+                string server = StandardHelperFunctions.GetComponentServer(item);
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(server))
+                    continue;
+
+                IList<string> servers;
+                if (!serversByName.TryGetValue(name, out servers))
+                {
+                    servers = new List<string>();
+                    serversByName.Add(name, servers);
+                }
+                if (!servers.Contains(server, StringComparer.OrdinalIgnoreCase))
+                    servers.Add(server);
+            }
+            return serversByName;
+        }
+
+        /// <summary>
+        /// Lists every server known for the display name, trying item names before component
+        /// names. A name that matches neither gives an empty string.
+        /// </summary>
+        private static string DescribeServers(string displayName,
+            IDictionary<string, IList<string>> serversByItemName,
+            IDictionary<string, IList<string>> serversByComponentName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return "";
+
+            IList<string> servers;
+            if (!serversByItemName.TryGetValue(displayName, out servers)
+                && !serversByComponentName.TryGetValue(displayName, out servers))
+                return "";
+            return string.Join(SERVER_SEPARATOR, servers.ToArray());
         }
 
         #endregion
